The two closing lines written by the DDD final serializer must begin with the same tax number and form code, but that beginning is built separately for each, after a pointless empty-string assignment. It should be defined once so the lines cannot drift apart. The output must stay identical.

Both closing lines open with davcnaStevilkaFromTaxpayer followed by the form code "999". At present the method builds that opening twice. Each time it sets line to an empty string, immediately overwrites it with the tax number and then appends "999". The empty string is never read, so those assignments only add noise. The real weakness is the duplication: somebody who changes the form code or the tax number part for the first line can easily miss the second, and the return would then end with two lines that disagree about what they belong to.

I build the shared opening once, in a local variable named zacetekVrstice, and start both lines from it. A local is enough because the value depends on the taxpayer of the current root and nothing outside the method needs it. I considered a constant for "999" used everywhere, but decided against it. The "999" that follows the opening of the second line is commented as the record type, which is a different field that merely has the same value. Tying it to the form code would suggest a link that the format does not state, so I leave it as its own literal.

With the tax number "12345678", line currently goes from "" to "12345678" to "12345678999", once for each closing line. With the new code, zacetekVrstice is "12345678999" and line starts from that value in both places. Appending the zeros to line does not alter zacetekVrstice, because strings are immutable and += only assigns a new string to line. A null tax number also behaves as before: concatenation treats null as empty, so the opening is "999" either way.

DddAsciiSerializer creates the class without arguments and calls Serialize(writer, root), and that call still works as it does today. A test should pin the complete text of both closing lines for a known tax number, and check that both begin with that number followed by "999".

@@ -41,12 +41,11 @@
 			string davcnaStevilkaFromTaxpayer = root.GetEdpTaxPayer().Item;
 
 			// glava obrazca
-			string line = "";
+			// Davcna stevilka in sifra vrste obrazca sta skupni obema zakljucnima vrsticama
+			// 5  Sifra vrste obrazca
+			string zacetekVrstice = davcnaStevilkaFromTaxpayer + "999";
 
-			line = davcnaStevilkaFromTaxpayer;
-
-			// 5  Sifra vrste obrazca
-			line += "999";
+			string line = zacetekVrstice;
 
 			// Nicle
 			line += "000000000000000000000000000";
@@ -56,12 +55,8 @@
 
 			writer.WriteLine(line);
 
-			line = "";
-
-			line = davcnaStevilkaFromTaxpayer;
-
-			// Sifra vrste obrazca
-			line += "999";
+			// Davcna stevilka in sifra vrste obrazca
+			line = zacetekVrstice;
 
 			// 8  Sifra vrste evidence 999 (Finalna evidenca
 			line += "999";
